Settings and counters can only be overwritten, never cleared. Restoring a setting to its default means the caller has to know that default, and several defaults are private to the preferences class (auto hint on, one card a draw, and so on). Add a way to forget one stored key, or every stored key, so it reads as its default again. Listeners of any key that had a stored value should hear about it.

Today the preferences class wraps PlayerPrefs with typed getters and setters. A key that was never written falls back to a default from `sIntDefaults`, or to 0, false or "". Listeners fire from `SetInt` and `SetString` only when the new value differs from the old one. There is nothing that removes a key. Once a value such as "auto_hint" has been set to 0, the only way back is `SetBool("auto_hint", true)`, and that needs the caller to know the default. The defaults table is private on purpose. A "reset settings" action, or a test that wants a clean player, would have to copy those defaults, and the copies would drift.

The fix is a delete operation that passes straight through to `PlayerPrefs.DeleteKey`. After it, `GetInt` reaches `PlayerPrefs.GetInt(key, defaultValue)` with no stored value, so the proper default comes back without anyone repeating it. I also want a clear-everything variant built on `PlayerPrefs.DeleteAll`.

The harder part is notification. I cannot reuse the "value differs" check that the setters use, because the class does not know whether a key holds an int or a string. Reading it both ways and comparing would be fragile. The rule I choose is simple: if the key had a stored value before deletion, its listeners are called. This may fire once when the stored value happened to equal the default. A spurious refresh is harmless, while a missed one would leave UI showing stale state. If nothing was stored, deleting changes nothing observable and nobody is called.

For the clear-all case, PlayerPrefs cannot list its keys. The only keys anyone can be listening to are the ones in `mListeners`. So I collect the listened keys that `PlayerPrefs.HasKey` reports as stored before `DeleteAll`. Then I wipe everything and notify each collected key through the existing `NotifyValueChange`. That method already iterates over a copy of each listener list, so a listener may unsubscribe during the callback. I also gather keys into a separate list before notifying, because a listener might add a listener for a new key, and that must not disturb enumeration of `mListeners.Keys`. As with the setters, nothing is written to disk until `Save` is called. I update the class summary to say this and to describe the new notification rule.

Take "auto_hint" stored as 0. Today `GetBool("auto_hint")` is false and stays false until someone sets 1. Under the new code, deleting the key makes `GetBool` return true, from the default 1, and its listeners receive "auto_hint" once. Deleting "left_hand_mode" when it was never written leaves `GetBool` false and calls no listener. A test should pin both of these cases. It should also check that after clearing everything, "log_t" reads -1 and "game_mode" reads the ONE_RUN value. It should check that a listener on an unstored key stays silent.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The game's settings and counters, kept in PlayerPrefs (bools as 0/1). A key never written reads
 /// as its default: the few below, otherwise 0, false or "". Setting a key to a different value
-/// calls that key's listeners at once with the key. Save writes everything to disk.
+/// calls that key's listeners at once with the key. Deleting a key, or all keys, makes it read as
+/// its default again and calls the listeners of every key that had a stored value. Save writes
+/// everything to disk.
 /// </summary>
 public class Prefs {
     public const string KEY_GAME_MODE = "game_mode";
@@ -76,6 +78,28 @@
         return PlayerPrefs.HasKey(key);
     }
 
+    public void DeleteKey(string key) {
+        bool stored = PlayerPrefs.HasKey(key);
+        PlayerPrefs.DeleteKey(key);
+        if (stored) {
+            this.NotifyValueChange(key);
+        }
+    }
+
+    public void DeleteAll() {
+        // Only keys with listeners need a notification, and PlayerPrefs cannot list its keys.
+        List<string> storedKeys = new List<string>();
+        foreach (string key in this.mListeners.Keys) {
+            if (PlayerPrefs.HasKey(key)) {
+                storedKeys.Add(key);
+            }
+        }
+        PlayerPrefs.DeleteAll();
+        foreach (string key in storedKeys) {
+            this.NotifyValueChange(key);
+        }
+    }
+
     public void Save() {
         PlayerPrefs.Save();
     }
